Opening a SQL Server database always uses the driver's default wait for the connection, and callers have no way to change it. Importing against a slow or remote server should allow a longer (or shorter) connect timeout, while existing callers keep today's behaviour.

The connection string in open() is built from only four values: "server = " + Servidor, uid, pwd and database, joined with " ; ". Nothing in the class controls how long the connection attempt may take. SQL Server then falls back to its own default. A caller that needs a different limit for a slow network or a busy server cannot pass one, because the string is assembled inside open() and the class has no setting for it.

I want a plain integer property on this class, TimeoutConexao, holding the number of seconds, and I want open() to append a " ; Connect Timeout = N" segment only when the value is greater than zero. I choose this over a new open overload or over letting callers pass a raw connection string. Callers already configure the object through properties such as Servidor, Usuario and Senha before calling open(). A property fits that pattern and leaves the parameterless open() signature unchanged. The segment uses the same " ; key = value " spacing as the existing parts, and the SqlClient parser trims that whitespace around keys and values. The property is public because callers must set it by name.

The default is 0, so anything that only constructs the class, for example through the factory that returns new CDatabaseSQL(), gets exactly the string it gets today. Zero and negative values both mean "use the driver default", so a negative value can never reach the driver and cause a parse error. Values that are too large are left for the driver to reject as it would any other bad setting. Nothing else in the class has to change. The Senha setter and the decoding stay as they are.

Take Servidor "srv", Usuario "u", a decoded password "p" and Nome "db". Today, and with TimeoutConexao left at 0, the string is "server = srv ; uid = u ; pwd = p ; database = db". With TimeoutConexao set to 30, it becomes the same text followed by " ; Connect Timeout = 30". A test should check both cases, and should check that -5 produces the unchanged string.

@@ -30,6 +30,15 @@
             set { 
                 base.Senha = decrypt(value);             
             }
+        }
+
+        private int _timeoutConexao = 0;
+
+        // Seconds to wait while opening the connection. Zero or less keeps the driver's default.
+        public int TimeoutConexao
+        {
+            get { return _timeoutConexao; }
+            set { _timeoutConexao = value; }
         }
 
         private string crypt(string pStr)
@@ -110,6 +119,11 @@
         {
             // base.Senha is already decoded by the setter.
             string connString = "server = " + Servidor + " ; uid = " + Usuario + " ; pwd = " + base.Senha + " ; database = " + Nome ;
+            // Only sent when set, so the default connection string stays as it was.
+            if (TimeoutConexao > 0)
+            {
+                connString += " ; Connect Timeout = " + TimeoutConexao.ToString();
+            }
             open(connString);
         }
     }
